The serial settings enums only say what a setting means through their member names. `BaudrateType._19200bps` or `CharaType._8E2` tell a reader the speed or frame format, but code that opens a port or shows a summary has no clean way to get 19200, or "8 data bits, even parity, 2 stop bits". It can only pick apart the identifier text or keep its own mapping table, which can fall out of step with the enum. Each baud rate and character type should carry its actual numeric settings, so callers can read them directly. The stored and transmitted enum values must stay unchanged.

Both `BaudrateType` and `CharaType` are `short` enums with implicit values starting at zero. `_9600bps` is 0, `_19200bps` is 1 and `_38400bps` is 2. `CharaType` runs from `_7E1` at 0 to `_8O2` at 9. The only thing that links a member to its real serial parameters is the identifier: the digits in `_38400bps`, or the three characters after the underscore in `_7O2`. Anything that needs the number 38400 or the triple 7/odd/2 has two options. It can parse the name, or it can keep a separate switch that has to be updated in step with the enum. Neither is attractive for a file whose whole job is to describe these serial settings.

There is already an extension `EnumerateCustomAttributes<T>` on `BaudrateType` that returns an `IEnumerable<T>`. That is a strong hint that reading metadata off the members is the intended style in this codebase. Right now the `BaudrateType` members carry no attributes of their own, so there is nothing meaningful for such a lookup to find. Putting the numeric settings on the members as attributes fits that existing route and keeps the information next to the member it describes.

I considered giving the enums their real numbers as underlying values, such as `_9600bps = 9600`. I reject that. The underlying `short` values are very likely what gets written to the device or saved in settings, and renumbering would silently break that. It would also never work for rates above `short.MaxValue`. All current numbering stays exactly as it is. The members only gain attributes.

I also considered `System.ComponentModel.DescriptionAttribute`. The enums use `LocalizeEnumConverter` for display, and that converter probably resolves display text through resources or description metadata. Putting numbers into a description could collide with how names are localized. Dedicated attribute types avoid any overlap with display behaviour.

So I define two small sealed attribute classes next to the enums they serve. The first is `BaudrateValueAttribute`, with an `int BitsPerSecond` set through its constructor. It goes right before `BaudrateType` and is applied to each of its three members. The second is `CharaFrameAttribute`, which holds `DataBits` as `int`, `Parity` as `char` and `StopBits` as `int`. It goes before `CharaType` and is applied to all ten members.

Both attributes are limited to `AttributeTargets.Field` with `AllowMultiple = false`. Enum members are fields, and each member has exactly one speed or one frame format. I use a plain `char` for parity, with 'N', 'E' or 'O'. These are the same letters that already appear in the member names, and a `char` avoids pulling a serial-port library dependency into this type file. The properties are get-only auto-properties. That is fine, because the extension file already uses expression-bodied members, so the language version supports them. The XML comments follow the file's Japanese style.

Concretely, take `BaudrateType._19200bps`. Today its underlying value is 1 and the only source of 19200 is the text "_19200bps". After the change its underlying value is still 1, and an attribute lookup for `BaudrateValueAttribute` returns one instance with `BitsPerSecond` of 19200. Likewise `CharaType._8N1` keeps the value 4. Its `CharaFrameAttribute` now reports `DataBits` 8, `Parity` 'N' and `StopBits` 1. `_7O2` keeps 3 and reports 7, 'O', 2.

Nothing existing needs to change. The added attributes are invisible to casts like the one in `ExtensionOfEventMode.ToInt16`, and to the existing `BaudrateType` extension's signature. Enum parsing by name is also unaffected. `EventMode`, `InputKind`, `InputType` and `ParameterSwitchType` are outside this need and stay untouched. `LocalizeEnumConverter` probably works from the member names, so display text should not move. That is worth confirming once in a property grid.

A test should iterate `Enum.GetValues` for both enums and check three things. First, every member carries exactly one of the relevant attributes. Second, the attribute values agree with the member names: the bps digits, and the data-bits, parity and stop-bits characters. Third, the underlying values are still 0–2 and 0–9 in declaration order. That last check guards the stored format. The name check catches a copy-paste slip, such as tagging `_8E2` with 'O'.

Future members are the main edge case. If a rate like 57600 is ever added, it has to come with its attribute, and the test above would flag it if it does not. Callers reading the attribute should still handle a missing attribute, for example a value cast from an out-of-range `short`. For such a value there is no field and no attribute, so they should fall back rather than assume one exists.

@@ -3,6 +3,27 @@
 namespace CyvoNex
 {
 	/// <summary>
+	/// ボーレートの実数値（bps）を示す属性
+	/// </summary>
+	[System.AttributeUsage(System.AttributeTargets.Field, AllowMultiple = false)]
+	public sealed class BaudrateValueAttribute : System.Attribute
+	{
+		/// <summary>
+		/// コンストラクタ
+		/// </summary>
+		/// <param name="bitsPerSecond">ボーレート（bps）</param>
+		public BaudrateValueAttribute(int bitsPerSecond)
+		{
+			BitsPerSecond = bitsPerSecond;
+		}
+
+		/// <summary>
+		/// ボーレート（bps）
+		/// </summary>
+		public int BitsPerSecond { get; }
+	}
+
+	/// <summary>
 	/// ボーレート（シリアルCOM）
 	/// </summary>
 	[System.ComponentModel.TypeConverterAttribute(typeof(CyvoNex.Properties.LocalizeEnumConverter))]
@@ -11,17 +32,55 @@
 		/// <summary>
 		/// 9600bps
 		/// </summary>
+		[BaudrateValue(9600)]
 		_9600bps,
 
 		/// <summary>
 		/// 19200bps
 		/// </summary>
+		[BaudrateValue(19200)]
 		_19200bps,
 
 		/// <summary>
 		/// 38400bps
 		/// </summary>
+		[BaudrateValue(38400)]
 		_38400bps,
+	}
+
+	/// <summary>
+	/// キャラクタタイプの構成（データ長・パリティ・ストップビット）を示す属性
+	/// </summary>
+	[System.AttributeUsage(System.AttributeTargets.Field, AllowMultiple = false)]
+	public sealed class CharaFrameAttribute : System.Attribute
+	{
+		/// <summary>
+		/// コンストラクタ
+		/// </summary>
+		/// <param name="dataBits">データ長（ビット）</param>
+		/// <param name="parity">パリティ（'N'：なし、'E'：偶数、'O'：奇数）</param>
+		/// <param name="stopBits">ストップビット長</param>
+		public CharaFrameAttribute(int dataBits, char parity, int stopBits)
+		{
+			DataBits = dataBits;
+			Parity = parity;
+			StopBits = stopBits;
+		}
+
+		/// <summary>
+		/// データ長（ビット）
+		/// </summary>
+		public int DataBits { get; }
+
+		/// <summary>
+		/// パリティ（'N'：なし、'E'：偶数、'O'：奇数）
+		/// </summary>
+		public char Parity { get; }
+
+		/// <summary>
+		/// ストップビット長
+		/// </summary>
+		public int StopBits { get; }
 	}
 
 	/// <summary>
@@ -33,51 +92,61 @@
 		/// <summary>
 		/// 7E1
 		/// </summary>
+		[CharaFrame(7, 'E', 1)]
 		_7E1,
 
 		/// <summary>
 		/// 7E2
 		/// </summary>
+		[CharaFrame(7, 'E', 2)]
 		_7E2,
 
 		/// <summary>
 		/// 7O1
 		/// </summary>
+		[CharaFrame(7, 'O', 1)]
 		_7O1,
 
 		/// <summary>
 		/// 7O2
 		/// </summary>
+		[CharaFrame(7, 'O', 2)]
 		_7O2,
 
 		/// <summary>
 		/// 8N1
 		/// </summary>
+		[CharaFrame(8, 'N', 1)]
 		_8N1,
 
 		/// <summary>
 		/// 8N2
 		/// </summary>
+		[CharaFrame(8, 'N', 2)]
 		_8N2,
 
 		/// <summary>
 		/// 8E1
 		/// </summary>
+		[CharaFrame(8, 'E', 1)]
 		_8E1,
 
 		/// <summary>
 		/// 8E2
 		/// </summary>
+		[CharaFrame(8, 'E', 2)]
 		_8E2,
 
 		/// <summary>
 		/// 8O1
 		/// </summary>
+		[CharaFrame(8, 'O', 1)]
 		_8O1,
 
 		/// <summary>
 		/// 8O2
 		/// </summary>
+		[CharaFrame(8, 'O', 2)]
 		_8O2,
 	}
 
